Slot 383 can only tell that some scatter is in view. `AnyScattersOnFs` is true for any id in the configured scatter list, so with 10, 15 and 16 configured, a presentation that should play only for icon 15 has no condition to use.

Please provide one condition per configured scatter id, named `AnyScattersOnFs` followed by the id, for example `AnyScattersOnFs15`. Each is true when that icon is anywhere in the view of the latest Maas answer, and false when there is no answer or no view. The ids must come from the configured list, and `AnyScattersOnFs` must keep its current meaning.

The `AnyScattersOnFs` condition flattens every reel in `ViewReels` and asks whether any icon is contained in `_scatterIconIds`. That produces a single boolean for the whole list, and the identity of the matching icon is lost inside the lambda. The two conditions after it only test whether `ScattersBeforeStop` or `ScattersAfterStop` has a `Count` above zero, so they do not name an icon either. Anything selected by condition name therefore has to treat all scatters alike.

The information is already in the Maas answer, and the list of ids is already held by this class. The builder module passes `ScatterIconIds` from `Slot383IconsConfig` into the constructor, so I can derive the new conditions from that same list without another dependency. Writing three literal registrations for 10, 15 and 16 would be shorter, but it would duplicate the configuration, and the names would drift as soon as the list changes. A loop over `_scatterIconIds` keeps the two in step.

For the names I append the id to the existing condition name, which gives `AnyScattersOnFs10`, `AnyScattersOnFs15` and `AnyScattersOnFs16` for that list. The base name becomes a constant because the general registration and the per-icon ones must agree on it. Its value is the same string as today, so whatever looks up `AnyScattersOnFs` still finds it.

The view check itself should exist only once. I move it into a private method that takes a list of icon ids and returns whether any of them is in the view. The general condition passes `_scatterIconIds`, and each per-icon condition passes a list with just its own id. The alternative is a method that takes a predicate, but every question asked here is about membership in a set of ids, so a list parameter is enough. The method also stores the provider's `Current` in a local, so the null check and the search use the same answer, whereas the present lambda reads `Current` twice.

Take the configured list 10, 15, 16 and a view with the reels 1, 15, 3 and 4, 5, 10. Today `AnyScattersOnFs` is true, and nothing distinguishes this view from one that holds only a 16. With the change `AnyScattersOnFs` is still true, `AnyScattersOnFs10` and `AnyScattersOnFs15` are true, and `AnyScattersOnFs16` is false. If the view holds only 1, 3 and 4, all four are false. If no Maas answer is stored, or its `ViewReels` is null, all four are false as well, because they share the same guard.

Two details of the loop matter. I do not know how the provider treats a second registration under the same name, so I run the ids through `Distinct()`, and a repeated id in the configuration yields one condition. The condition must also read the provider when it is evaluated and not when it is registered, so only the id list is built in the loop, while the view is read inside the `FuncCondition` lambda. Each iteration has its own list variable, so the lambdas do not end up sharing the last id.

There is one new timing dependency: the list is enumerated during registration, whereas today it is only consulted on evaluation. An id added to the list afterwards would count for `AnyScattersOnFs` but would have no condition of its own. The ids come from a resolved config object, so they are probably complete by then, but that still has to be checked. The new conditions also do not test for free spins themselves, despite the `OnFs` in the name. The existing condition does not either, and a difference between them would be confusing.

A test should register with 10, 15, 16 and pin down the mixed view above, the missing answer and the null `ViewReels`. It should also replace the stored answer after registration and expect the per-icon results to follow it. A list such as 15, 15 should register `AnyScattersOnFs15` exactly once.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// Slot 383's conditions: the common spin ones, and its own on the Maas spin answer
-    /// (scatters shown before or after the reels stop, the monkey's post-spin state in free spins).
+    /// (any scatter or one given scatter in view, scatters shown before or after the reels stop,
+    /// the monkey's post-spin state in free spins).
     /// </summary>
     public class Slot383ConditionRegistrar : IConditionRegistrar
     {
         private const string FreeSpinRoute = "freeSpin";
+
+        // Name of the condition for any scatter in view. Followed by an icon id, it names the
+        // condition for that scatter alone, e.g. "AnyScattersOnFs15".
+        private const string AnyScattersConditionName = "AnyScattersOnFs";
 
         private readonly List<int> _scatterIconIds;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
@@ -46,12 +51,11 @@
             conditionProvider.RegisterCondition("IsFreeSpinsStart", new IsFreeSpinsStart<SpinResponse>().ToWrappedShortCondition(_responseProvider));
             conditionProvider.RegisterCondition("IsFreeSpinsEnd", new IsFreeSpinsEnd<SpinResponse>().ToWrappedShortCondition(_responseProvider));
 
-            // Flattens every reel of the view and looks for any scatter id. With the list 10, 15,
-            // 16, a single 15 anywhere satisfies it. A missing answer or null ViewReels gives
-            // false.
-            conditionProvider.RegisterCondition("AnyScattersOnFs", new FuncCondition(() =>
-                _maasResponseProvider.Current?.ViewReels != null &&
-                _maasResponseProvider.Current.ViewReels.SelectMany(reel => reel).Any(icon => _scatterIconIds.Contains(icon))));
+            // Looks for any scatter id. With the list 10, 15, 16, a single 15 anywhere satisfies
+            // it. The per-icon conditions tell which of the scatters is in view.
+            conditionProvider.RegisterCondition(AnyScattersConditionName, new FuncCondition(() =>
+                IsAnyIconInView(_scatterIconIds)));
+            RegisterScatterIconConditions(conditionProvider);
             // If any link in the ?. chain is null, Count becomes a null int?, and null > 0 is
             // false in C#, so missing data reads as no scatters.
             conditionProvider.RegisterCondition("IsScatterBeforeStopCondition", new FuncCondition(() =>
@@ -63,5 +67,30 @@
             conditionProvider.RegisterCondition("IsPostSpinMonkeyStateCondition", new ResponseFuncCondition<SpinResponse>((current, previous) =>
                 current != null && current.FreeSpins.Count > 0 && _maasResponseProvider.Current?.NextRoute == FreeSpinRoute));
         }
+
+        /// <summary>
+        /// Registers one condition per configured scatter id, true when that icon is in view.
+        /// </summary>
+        private void RegisterScatterIconConditions(IConditionProvider conditionProvider)
+        {
+            // Distinct, so that an id repeated in the config does not register its name twice.
+            foreach (var scatterIconId in _scatterIconIds.Distinct())
+            {
+                var iconIds = new List<int> { scatterIconId };
+                conditionProvider.RegisterCondition(AnyScattersConditionName + scatterIconId,
+                    new FuncCondition(() => IsAnyIconInView(iconIds)));
+            }
+        }
+
+        /// <summary>
+        /// Flattens every reel of the latest Maas answer's view and looks for any of the given
+        /// icon ids. A missing answer or null ViewReels gives false.
+        /// </summary>
+        private bool IsAnyIconInView(List<int> iconIds)
+        {
+            var answer = _maasResponseProvider.Current;
+            return answer?.ViewReels != null &&
+                answer.ViewReels.SelectMany(reel => reel).Any(icon => iconIds.Contains(icon));
+        }
     }
 }
